The rent/mortgage capture step accepts a negative amount. Next is enabled for any value that is present, and a negative figure skips both the "returning" and "zero rent" branches. It then falls through to the breakdown-total or total-figure screen, with the negative value copied forward into the rest of the affordability flow. A negative monthly rent or mortgage is never a valid answer, and it would distort the later totals.

The screen should keep Next disabled for negative amounts. Even if Next is triggered anyway, the user should stay on this screen rather than moving on. Zero and positive amounts must behave exactly as they do today.

Today `NextCommandEnabled` is simply `MonthlyRentOrMortgage.HasValue`, so any entered integer, negative ones included, lights up Next. `NavigateNext` then runs two checks. The first is `GetValueOrDefault() > 0 && HasValue && ReturningToCallingPage()`. The second is `GetValueOrDefault() == 0 && HasValue`. Every other value lands on the `AffordabilityDividedBreakdown` feature check. The inline comment already admits that "a negative amount also skips this branch", and nothing further down catches it either. So a negative number opens `AffordabilityBreakdownTotalViewModel` or `AffordabilityCaptureTotalFigureViewModel` via `CopyProperties(this, ReturnPage.None)`, carrying the bad value with it.

Take -50 as a concrete case. Under the present lines `NextCommandEnabled` is true. In `NavigateNext` the first test fails (-50 > 0 is false) and the second fails (-50 == 0 is false). With the feature on, the breakdown-total view opens; with it off, the total-figure view opens. In both cases the rest of the flow now works from a negative rent.

The root cause is that "has a value" is being treated as "has a usable value". The fix is to define what a usable amount is in one place and have both the enabling logic and the routing rely on it. I want a public read-only property, `MonthlyRentOrMortgageIsValid`, that is true only when the amount is present and not negative. `NextCommandEnabled` becomes that property. `MonthlyRentOrMortgageIsPristine` keeps meaning "nothing entered yet", because pristine and invalid are different states: a view may well want to show an error for -50 but not for an empty field.

Since the new property derives from `MonthlyRentOrMortgage`, it needs the same change notification that `NextCommandEnabled` gets. In `InitAsync` I add a second `ForwardChangeEvent` from "MonthlyRentOrMortgage" to "MonthlyRentOrMortgageIsValid", used in exactly the way the existing call is. Otherwise a binding to the new property would go stale.

Disabling the button is not enough on its own. `NextCommand` is a `LockingAsyncCommand` built from just an execute delegate, so its executability is probably not tied to `NextCommandEnabled`. A keyboard "done" action or a stale binding could still invoke it. `NavigateNext` therefore needs its own guard. It should first return a completed task without opening anything when the amount is missing or negative. I return `Task.FromResult(false)`, mirroring the existing `Task.FromResult(true)` used for the returning case.

I considered clamping negatives to zero instead. That would silently send the user to the zero-rent-reason screen for a typo, which is worse than leaving them where they can correct it. I also considered leaving `NavigateNext` alone and only changing `NextCommandEnabled`. That leaves the fall-through exposed whenever the command runs anyway.

While restructuring the method I am also dropping the `GetValueOrDefault()`-plus-`HasValue` dance. Once the guard has established that the local value is present and non-negative, I can read `.Value` once into an `int` and compare that directly. This keeps the existing order intact. A positive amount consults `ReturningToCallingPage()` first; zero goes to the reason screen without calling `ReturningToCallingPage()`, which preserves the documented "0 always asks for a reason, even when returning" behaviour. Everything else goes through the feature check. The guard tests the local copy rather than the new property, so the check and the later `.Value` read cannot disagree.

The other parts of `NextCommand` stay as they are. `CheckTrackedAmountProperty`, the `TrackEventMessage` and the `PostMiActivity` call still run for every invocation, because the click really happened and analytics should record it. Only the navigation is suppressed. Because everything runs under `Task.WhenAll`, a navigation task that completes immediately is harmless.

Several comments become false and need mending. The file header says "Any other case" reaches the feature check; that now has to exclude negatives and mention that a negative amount keeps Next disabled and the user on the screen. The summary on `NavigateNext` gains the -50 example. The two inline comments describe null-versus-0 handling and say a missing amount "falls through to the feature check". Neither is true after the guard, so they are replaced by a single comment explaining why missing and negative amounts stop here.

Under the new lines, -50 gives `NextCommandEnabled` false and `MonthlyRentOrMortgageIsValid` false. If the command fires anyway, `NavigateNext` returns a completed task and no `OpenViewMessage` is broadcast. Zero and positive values are unchanged. For 900 while returning, the result is still a completed task after `ReturningToCallingPage()` returns true. For 900 in the forward flow, the feature check still picks between the two views. For 0, the zero-rent-reason screen still opens even when returning. The other view models open this screen with `ReturnPage.None` or `ReturnPage.BreakdownSummaryTotalPage`; nothing in how they construct it changes.

Tests should pin down several things. `NextCommandEnabled` must be false for null and for -1, and true for 0 and 900. Executing Next with -1 must broadcast no `OpenViewMessage`, whether `AffordabilityDividedBreakdown` is on or off. Zero must still open `AffordabilityZeroRentReasonViewModel` regardless of the returning state. A positive value with `ReturningToCallingPage()` true must open no view. A change to `MonthlyRentOrMortgage` must raise change notifications for both `NextCommandEnabled` and `MonthlyRentOrMortgageIsValid`.

@@ -1,10 +1,11 @@
 /*
  * Captures the monthly rent or mortgage amount and routes Next to one of four outcomes. A positive
  * amount while ReturningToCallingPage is true ends without opening a view. An amount of exactly 0
- * opens the zero-rent-reason screen. Any other case lets the AffordabilityDividedBreakdown feature
- * decide between the breakdown-total choice and the single total figure. Initialisation matches
- * the income step: NextCommandEnabled follows MonthlyRentOrMortgage, and the entry amount is
- * tracked.
+ * opens the zero-rent-reason screen. Any other positive amount lets the AffordabilityDividedBreakdown
+ * feature decide between the breakdown-total choice and the single total figure. A missing or
+ * negative amount is not a usable figure: Next stays disabled and, if the command runs anyway, the
+ * user stays on this screen. Initialisation matches the income step: NextCommandEnabled and
+ * MonthlyRentOrMortgageIsValid follow MonthlyRentOrMortgage, and the entry amount is tracked.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -26,6 +27,7 @@
 	{
 		await base.InitAsync();
 		this.ForwardChangeEvent("MonthlyRentOrMortgage", "NextCommandEnabled");
+		this.ForwardChangeEvent("MonthlyRentOrMortgage", "MonthlyRentOrMortgageIsValid");
 		TrackProperty("MonthlyRentOrMortgage", MonthlyRentOrMortgage);
 		DescriptionText = GetDescriptionText("rent_mortgage", 0);
 	}
@@ -44,7 +46,13 @@
 
 	public bool MonthlyRentOrMortgageIsPristine => !MonthlyRentOrMortgage.HasValue;
 
-	public bool NextCommandEnabled => MonthlyRentOrMortgage.HasValue;
+	/// <summary>
+	/// True only for an entered amount of 0 or more; a negative monthly rent or mortgage is never
+	/// a valid answer and must not be carried into the later affordability steps.
+	/// </summary>
+	public bool MonthlyRentOrMortgageIsValid => MonthlyRentOrMortgage.HasValue && MonthlyRentOrMortgage.Value >= 0;
+
+	public bool NextCommandEnabled => MonthlyRentOrMortgageIsValid;
 
 	public ICommand NextCommand => new LockingAsyncCommand((object _) => Task.WhenAll(CheckTrackedAmountProperty(MonthlyRentOrMortgage), NavigateNext(), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityCaptureRentMortgageNextButton")), Api.PostMiActivity(new Activity
 	{
@@ -57,23 +65,25 @@
 	/// <summary>
 	/// Example: 900 while returning yields a completed task, and 900 in the forward flow reaches
 	/// the feature check. An amount of 0 always asks for a reason, even when returning, because
-	/// short-circuit evaluation calls ReturningToCallingPage only for positive amounts.
+	/// ReturningToCallingPage is consulted only for positive amounts. An amount of -50 (or no
+	/// amount) opens no view and leaves the user on this screen to correct it.
 	/// </summary>
 	private Task NavigateNext()
 	{
 		int? monthlyRentOrMortgage = MonthlyRentOrMortgage;
-		int num = 0;
-		// GetValueOrDefault turns null into 0, so the HasValue test is what keeps null from
-		// counting as 0; a negative amount also skips this branch.
-		if (monthlyRentOrMortgage.GetValueOrDefault() > num && monthlyRentOrMortgage.HasValue && ReturningToCallingPage())
+		// A missing or negative amount is not a figure the later steps can use. NextCommandEnabled
+		// is false for both, but the command can still run, so stay on this screen instead of
+		// carrying the value into the zero-rent, breakdown or total steps.
+		if (!monthlyRentOrMortgage.HasValue || monthlyRentOrMortgage.Value < 0)
+		{
+			return Task.FromResult(false);
+		}
+		int amount = monthlyRentOrMortgage.Value;
+		if (amount > 0 && ReturningToCallingPage())
 		{
 			return Task.FromResult(true);
 		}
-		monthlyRentOrMortgage = MonthlyRentOrMortgage;
-		num = 0;
-		// Null fails HasValue here, so a missing amount, which NextCommandEnabled already blocks,
-		// falls through to the feature check.
-		if (monthlyRentOrMortgage.GetValueOrDefault() == num && monthlyRentOrMortgage.HasValue)
+		if (amount == 0)
 		{
 			return Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityZeroRentReasonViewModel>(delegate(AffordabilityZeroRentReasonViewModel x)
 			{
